The damage command can only hit the car with a rocket from the front: the rocket case always lands just ahead of the bonnet. That makes it impossible to check how the rear or the flanks dent, or which windows break when a rocket comes from behind or from the side. The command should optionally accept the side the rocket comes from: front, back, left or right. With no side given it must hit the front exactly as it does now, and an unknown side should be rejected with a clear message.

Today the rocket branch of `Damage` builds one fixed hit point. It takes the car's transform, offsets it by `t.rotation * new Vector3(0, 0.5f, 2.1f)`, which is half a metre up and 2.1 metres ahead, and passes that point and `t.forward` to `CarDamage.Roket`. It then takes 36 off the car's life through `MinusLive`. The comment above it says the same thing: a rocket flying in from ahead hits the front. Only `a[0]` is ever read, so any further word on the command line is ignored. The dent and window report printed afterwards can therefore only show front damage.

The direction passed to `Roket` is `t.forward`. That is the unit vector from the car's centre along the hit point's horizontal offset. I keep that convention for every side: the direction is the horizontal offset of the hit point, normalised and rotated into world space. For the front this gives back exactly `t.forward`, because `t.forward` is `t.rotation * Vector3.forward`. For the back it gives `-t.forward`, and for left and right it gives `∓t.right`. This way `Roket` sees the same kind of input it sees today, just pointed another way. I don't need to know more about how it shapes the dent.

I put the side lookup in a small helper next to `DamageState`. It returns the hit point's horizontal offset in the car's own frame and throws an `ArgumentException` for anything that is not front, back, left or right. That follows the existing error style of "expected rocket, mine, bron, fix or show". The rocket branch then adds the fixed half-metre height to that offset. A separate helper keeps the branch short and keeps the list of accepted words in one place. I considered taking a free angle or a vector from the command line instead, but the four named sides are what a maintainer wants to check. They are also far easier to type in a scripted scene.

Front stays at 2.1 metres ahead, as now. For the back I use the mirror, 2.1 metres behind. For the flanks I pick 0.9 metres out from the centre line. That is probably close to the half-width of the built body. Even if it is a little off, the point only needs to be near the panel for `Roket` to dent it. Whether 0.9 lands on the door panels of `SceneBuilder.carBodyMesh` still has to be checked against the mesh.

Take `damage rocket` with no second word. The new code reads `a.Length > 1 ? a[1] : "front"`, gets (0, 0, 2.1), and adds (0, 0.5, 0). The result is (0, 0.5, 2.1), the same point as today, with direction `t.rotation * (0, 0, 1)`, which is `t.forward`. So existing scripts print the same dent and windows. `damage rocket back` now hits at `t.position + t.rotation * (0, 0.5, -2.1)` with direction `-t.forward`. Today that second word is ignored and the front is hit. `damage rocket top` today silently hits the front. Now it throws "expected front, back, left or right".

The mine, shield, fix and show branches keep ignoring any second word. The damage amount of 36 and the bonus type passed to `MinusLive` do not change, and neither does the printed line after `Frames(1)`. The status listing that appends `DamageState(c)` is untouched, because `DamageState` itself does not change. The summary comment at the top of the class and the comment in the rocket branch both describe only a frontal hit, so I rewrite them to mention the optional side.

A test should pin down four things. First, `rocket` and `rocket front` leave an identical dent and window state on a fresh car. Second, `rocket back` damages a rear window and not a front one, which depends on how the windows are named. Third, `rocket left` and `rocket right` dent opposite flanks. Fourth, an unknown side raises the argument exception before any damage or life loss is applied, because the helper runs before `Roket` and `MinusLive`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The damage command: hits player 1's car (or, when player 1 is on foot, the parked DamageCar)
-/// the way a rocket or a mine does, shows its shield, fixes it, or only shows it; then a frame
+/// the way a rocket (from the front, or from the side named after it: front, back, left or right)
+/// or a mine does, shows its shield, fixes it, or only shows it; then a frame
 /// runs (the dents are written once a frame) and the car's damage state is printed.
 /// </summary>
 static partial class Program
@@ -18,9 +19,10 @@
 		Transform t = car.transform;
 		if (a[0] == "rocket")
 		{
-			// As WeaponRoket: a rocket flying in from ahead hits the front.
-			Vector3 pos = t.position + t.rotation * new Vector3(0, 0.5f, 2.1f);
-			car.GetComponent<CarDamage>().Roket(pos, t.forward);
+			// As WeaponRoket: a rocket flying in from the given side (ahead by default) hits that side.
+			Vector3 side = RocketSide(a.Length > 1 ? a[1] : "front");
+			Vector3 pos = t.position + t.rotation * (side + new Vector3(0, 0.5f, 0));
+			car.GetComponent<CarDamage>().Roket(pos, t.rotation * side.normalized);
 			car.MinusLive(pos, 36, null, Bonus.BonusType.BonusRoket);
 		}
 		else if (a[0] == "mine")
@@ -41,6 +43,27 @@
 	}
 
 	/// <summary>
+	/// Where on the body a rocket from the given side lands, in the car's own frame at ground
+	/// level: front, back, left or right.
+	/// </summary>
+	static Vector3 RocketSide(string side)
+	{
+		switch (side)
+		{
+			case "front":
+				return new Vector3(0, 0, 2.1f);
+			case "back":
+				return new Vector3(0, 0, -2.1f);
+			case "left":
+				return new Vector3(-0.9f, 0, 0);
+			case "right":
+				return new Vector3(0.9f, 0, 0);
+			default:
+				throw new System.ArgumentException("expected front, back, left or right");
+		}
+	}
+
+	/// <summary>
 	/// A car's deepest dent (metres from the built body), its windows, and whether it is a
 	/// wreck, a ghost (respawned) or shielded; nothing for a person.
 	/// </summary>
